When one of these restorers is disposed, it writes the saved value back to the extended property even if the property already holds that value. Setting a property may have side effects, so a block that changed nothing can still look like a modification. Callers should be able to ask for the value to be written back only when it actually differs. Anyone who does not ask must see today's behaviour.

At dispose time the present code checks two things: that the restore has not been cancelled and that there is a property to restore. If both hold, it assigns m_initialValue to the property. It never looks at what the property holds at that moment, so a block that left the value alone, or put it back itself, still causes an assignment. The setter sits behind an interface, so whether it marks an object as modified or notifies listeners is for the implementations to say; some probably do, and for those a redundant write is not free.

CancelRestore does not cover this need. It is an all-or-nothing switch the caller has to throw, and it keeps whatever value is current. A caller wanting to avoid a redundant write would have to remember the initial value, compare it before the end of the block and cancel by hand, although the restorer already has that value. I therefore add a second boolean property next to CancelRestore, RestoreOnlyIfChanged, and let the dispose path do the comparison. Skipping equal values unconditionally would be shorter, but it would silently change what existing users get, and some may rely on the setter being called. The option is off by default.

Take a property whose initial value is "A" and which still holds "A" at the end of the block. Today "A" is assigned again; with the option on, the comparison finds them equal and nothing is written. If the block leaves "B" there, both the present code and the new option write "A" back. With the option off, the "A" and "A" case still ends in an assignment, and the current value is not even read, because the flag is tested first.

The values are typed as object, so == would compare references and treat two boxed copies of 5 as different. object.Equals compares them by value and also copes with null on either side: null against null skips the write, null against "A" performs it. A boxed int 5 against a boxed long 5 counts as different, which errs towards restoring. An object altered in place compares equal to itself, but assigning the same reference would not undo that alteration either. The check comes after the null test on m_extendedProperty, so a missing property stays harmless, and CancelRestore still wins when both are set. The rename code in Project.cs, which sets CancelRestore to true, needs no change.

A test should use a fake property that counts assignments. It should pin down one write at dispose by default for an unchanged value, none with the option on, one with the option on after a change, and none when CancelRestore is also set. Equal boxed numbers and a null initial value deserve a case each, since those are where a reference comparison or a direct Equals call would go wrong.

@@ -19,6 +19,11 @@
         /// restored to its previous value at dispose time or not.
         /// </summary>
         bool m_cancelRestore;
+        /// <summary>
+        /// Specifies whether the restore is skipped when the property
+        /// already holds its initial value at dispose time.
+        /// </summary>
+        bool m_restoreOnlyIfChanged;
 
         /// <summary>
         /// The initial value is captured before any new value is written, so disposing restores the
@@ -111,10 +116,30 @@
             set { m_cancelRestore = value; }
         }
 
+        /// <summary>
+        /// Specifies whether the extended property is written at dispose time only if its
+        /// current value differs from its initial value. The default is <see langword="false"/>:
+        /// the initial value is always written back. <see cref="CancelRestore"/> takes precedence.
+        /// </summary>
+        public bool RestoreOnlyIfChanged
+        {
+            get { return m_restoreOnlyIfChanged; }
+            set { m_restoreOnlyIfChanged = value; }
+        }
+
+        /// <summary>
+        /// The values are compared with object.Equals, as they may be null or boxed.
+        /// </summary>
+        bool IsRestoreNeeded()
+        {
+            return (!m_restoreOnlyIfChanged)
+                || (!object.Equals(m_extendedProperty.Value, m_initialValue));
+        }
+
         void IDisposable.Dispose()
         {
             // Setting CancelRestore keeps whatever value is current at dispose time.
-            if ((!m_cancelRestore) && (m_extendedProperty != null))
+            if ((!m_cancelRestore) && (m_extendedProperty != null) && IsRestoreNeeded())
             {
                 m_extendedProperty.Value = m_initialValue; // restore the specified extended property to its 
                 // previous value
